The time settings object carries three pairs of setTm and setCal, for SP, SG and SE, and all three share the same two names. Code that holds the wanted pair as a value has to write its own branching over the properties or rely on child positions. Let callers ask for the time attribute or the calendar of a chosen pair directly, leaving the existing properties and children as they are.

The class comment states the awkwardness itself: the SP, SG and SE pairs reuse the Names setTm and setCal, so each name occurs three times among the children and only the property or the position separates them. A search by name therefore cannot single out one pair. That is harmless for code that knows at compile time that it wants SG_setTm, but code that receives the choice at run time has to repeat a three-way branch, once for the time attribute and once for the calendar.

Renaming the children would make them distinguishable, but setTm and setCal are the node names of the model, and whatever reads the tree probably depends on them. Indexing into Nodes would tie callers to the order in which the constructor appends, which is exactly the fragile route the comment hints at. I prefer a small enum with the members SP, SG and SE, plus two lookups, GetSetTm and GetSetCal, that return the matching property. Two methods rather than one keep the return types exact: the time attribute is a TIec61850ModelCDC_NodeDA and the calendar is a TIec61850ModelCDC_CalendarTime_Settings, so no caller needs a cast.

Take a caller that holds the choice SG. Today nothing on this class accepts that value, and a search for the name setTm matches three children. With the lookup, GetSetTm(TIec61850ModelCDC_TSG_PairEnum.SG) gives the object in SG_setTm, and GetSetCal with the same argument gives the one in SG_setCal. A value outside the enum, such as (TIec61850ModelCDC_TSG_PairEnum)7, raises ArgumentOutOfRangeException. Falling back to SP there would be worse, because a wrong choice would then quietly address the wrong settings.

The lookups read the properties at the time of the call and keep no table of their own. The properties have public setters, so a replaced SP_setCal is what GetSetCal returns afterwards. Such a replacement does not touch the child list, which is already true of assigning the property and is not something a lookup should alter. The class is a data contract, and TIec61850ModelCDC_NodeDO declares it as a known type, so I want the serialized form left alone. Methods are not data members and the enum is not used by any property, so nothing new enters the contract. The constructor keeps its signature and its appends.

The comment has to change along with this, since property and position are no longer the only ways to tell the pairs apart. A test should build the object and check, for each of the three enum values, that both lookups return the same instance as the corresponding property, because a crossed SG and SE would be easy to miss when the names are equal. It should also pin the exception for an undefined value in both methods.

@@ -8,13 +8,24 @@
  
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model {
 
+  /// <summary>
+  /// Selects one of the setTm/setCal pairs of TIec61850ModelCDC_TSG_Settings.
+  /// </summary>
+  public enum TIec61850ModelCDC_TSG_PairEnum
+  {
+    SP,
+    SG,
+    SE
+  }
+
   [DataContract]
   public class TIec61850ModelCDC_TSG_Settings : TIec61850ModelCDC_NodeDO
 
   {
     /// <summary>
     /// The SP, SG and SE pairs reuse the Names setTm and setCal. As a result, each of those two
-    /// names appears three times among the children, told apart only by property or position.
+    /// names appears three times among the children, told apart by property, by position or
+    /// through GetSetTm and GetSetCal.
     /// </summary>
     public TIec61850ModelCDC_NodeDA SP_setTm { get; set; }
     public TIec61850ModelCDC_CalendarTime_Settings SP_setCal { get; set; }
@@ -58,5 +69,29 @@
       Nodes.Add(dataNs);
     }
 
+    /// <summary>Returns the setTm attribute of the given pair.</summary>
+    public TIec61850ModelCDC_NodeDA GetSetTm(TIec61850ModelCDC_TSG_PairEnum pair)
+    {
+      switch (pair)
+      {
+        case TIec61850ModelCDC_TSG_PairEnum.SP: return SP_setTm;
+        case TIec61850ModelCDC_TSG_PairEnum.SG: return SG_setTm;
+        case TIec61850ModelCDC_TSG_PairEnum.SE: return SE_setTm;
+        default: throw new System.ArgumentOutOfRangeException("pair");
+      }
+    }
+
+    /// <summary>Returns the setCal subtree of the given pair.</summary>
+    public TIec61850ModelCDC_CalendarTime_Settings GetSetCal(TIec61850ModelCDC_TSG_PairEnum pair)
+    {
+      switch (pair)
+      {
+        case TIec61850ModelCDC_TSG_PairEnum.SP: return SP_setCal;
+        case TIec61850ModelCDC_TSG_PairEnum.SG: return SG_setCal;
+        case TIec61850ModelCDC_TSG_PairEnum.SE: return SE_setCal;
+        default: throw new System.ArgumentOutOfRangeException("pair");
+      }
+    }
+
   }
 }
